BlobEntity carries the stored size, the original size and a zipped flag, but it gives no answer to the question those three raise together: how much did zipping save? Every caller has to do the sum, and both sizes are uint, so the plain subtraction wraps to a huge number when the zipped form is the larger one. Let callers read ZipSavedBytes and ZipSavedPercent from the entity, negative when zipping made it bigger and null when the object is not zipped or either size is zero. What is sent over the service must not change.

The entity already holds everything needed to say what zipping achieved: BlobSize, OriginalSize and the zipped flag. Today it only stores them. The comment on the flags says so outright, that nothing here encrypts, zips or checks them against the sizes, so anyone who wants to show a saving has to combine the three values by hand.

That sum has a trap in it. Both sizes are uint, and subtracting one uint from another gives a uint. Zipping does not always shrink things: a very small object, or one that is already compressed, can come out larger because of the container's own overhead. For a zipped object with OriginalSize 100 and BlobSize 122, the obvious OriginalSize minus BlobSize gives 4294967274 in ordinary unchecked arithmetic, where the true answer is minus 22. The comment above BlobSize says the sizes cannot be negative, which is right for the sizes but easy to carry over wrongly to their difference.

I want the answer to live beside the sizes, as two read-only properties. ZipSavedBytes widens OriginalSize to long before subtracting, so the difference of any two uint values fits and keeps its sign. ZipSavedPercent divides that same figure by OriginalSize in double arithmetic, so the two can never disagree about direction. With OriginalSize 1000 and BlobSize 250 on a zipped object they give 750 and 75. With 100 and 122 they give minus 22 and, allowing for floating point, minus 22 percent.

The next question is what to return when there is no saving to speak of. Zero would be wrong, because zero is a real result: an object zipped from 500 bytes to 500 bytes saved nothing, and that differs from an object that was never zipped. So both properties are nullable, and null means the question has no answer. A caller that totals savings over many entities can skip the nulls, and one that shows a column can leave the cell blank.

Null covers three cases. The first is an object not marked as zipped, where any gap between the sizes has some other cause. The second is an OriginalSize of 0, which is also what a freshly constructed entity has; it would make the percentage a division by zero. The third is a BlobSize of 0: a zipped object takes up some bytes, so zero there almost certainly means the size has not been filled in, and without the check an OriginalSize of 1000 would claim a perfect 100 percent saving. I put the three conditions in one private property so that they are stated once.

I considered storing the saving as another data member, in the way ConceptualType or MimeType travel. That would alter the contract and add a value that can contradict the sizes it came from. Computed properties with no DataMember attribute stay outside what the data contract serializer writes, because the class is marked with DataContract and only marked members take part. The class is also marked serializable, and that route works on fields; these properties have no backing field, so they add nothing there either.

Clamping a growth to zero was the other tempting choice, since it would keep the result unsigned like the sizes. I reject it because it hides exactly the objects worth noticing, the ones for which zipping was a bad idea. A signed result costs the caller nothing and says more.

The meaning of the two sizes deserves care. From the names, BlobSize is probably the size as stored and OriginalSize the size before zipping, and I write that reading into the comment on the sizes so that the assumption is plain. It still has to be checked against whatever fills them on the server. If an object is both zipped and encrypted, the stored size probably includes a little encryption overhead, so the saving is that of the stored form as a whole. I do not try to separate the two, since the entity has no figure for it.

Some comments need to follow. The remark that nothing checks the flags against the sizes is no longer quite right once IsZipped decides whether a saving exists, so it has to say that, while keeping the point that neither flag is ever corrected. The class summary should explain that unmarked properties are not sent, so nobody later adds the attribute for the sake of consistency. Existing callers are unaffected: IBLOBAgent's SaveBlobEntity takes a BlobEntity and goes on receiving the same type with the same data members.

A test should pin the ordinary saving, the growth case with its negative sign, and the equal sizes that give zero and not null. It should also cover null for an unzipped object and for each size left at 0, and a pair near uint.MaxValue to prove the widening. One more is worth having: serialize an entity with the data contract serializer and check that neither new name appears in the output.

@@ -1,12 +1,14 @@
 /*
  * Data contract describing a stored binary object: its id, sizes, text fields, encryption and zip
  * flags, MIME type, timestamps and the associates who created and last updated it.
+ * It also tells how much zipping saved, worked out from the sizes and not part of the contract.
  */
 namespace ZenreTix.Services88
 {
     /// <summary>
     /// Name fixes the contract name as BlobEntity, so renaming the class does not change what is
-    /// sent.
+    /// sent. Of the properties here only those marked DataMember are sent; the ZipSaved ones are
+    /// worked out when read and must stay unmarked.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="BlobEntity", Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88")]
     [System.SerializableAttribute()]
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// Both sizes are uint, so they cannot be negative and can go past int.MaxValue up to about
-        /// 4 GB.
+        /// 4 GB. BlobSize is taken as the size as stored and OriginalSize as the size before zipping.
+        /// Their plain difference is a uint too and wraps round when BlobSize is the larger, so use
+        /// ZipSavedBytes for it.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=11)]
         public uint BlobSize
@@ -45,8 +49,9 @@
         }
 
         /// <summary>
-        /// These flags are only stored; nothing here encrypts, zips or checks them against the
-        /// sizes.
+        /// These flags are only stored; nothing here encrypts or zips, and neither flag is corrected
+        /// to agree with the sizes. IsZipped also decides whether the ZipSaved properties have a
+        /// value.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=14)]
         public bool IsEncrypted
@@ -74,6 +79,52 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// A size of 0 is read as not filled in, since a zipped object always takes up some bytes.
+        /// </summary>
+        private bool HasZipSizes
+        {
+            get
+            {
+                return IsZipped && BlobSize > 0 && OriginalSize > 0;
+            }
+        }
+
+        /// <summary>
+        /// Bytes saved by zipping: negative when the stored form is the larger one, null when the
+        /// object is not zipped or either size is 0.
+        /// </summary>
+        public long? ZipSavedBytes
+        {
+            get
+            {
+                if (!HasZipSizes)
+                {
+                    return null;
+                }
+
+                return (long)OriginalSize - BlobSize;
+            }
+        }
+
+        /// <summary>
+        /// ZipSavedBytes as a percentage of OriginalSize, not rounded; negative and null in the same
+        /// cases.
+        /// </summary>
+        public double? ZipSavedPercent
+        {
+            get
+            {
+                long? savedBytes = ZipSavedBytes;
+                if (!savedBytes.HasValue)
+                {
+                    return null;
+                }
+
+                return savedBytes.Value * 100.0 / OriginalSize;
+            }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute(Order=18)]
